The scalar properties of the hair shader description are hard to read and easy to get wrong. Each of the seven entries spells out a full block of editor metadata, although only the name, the default and the two UI range bounds ever differ. The category, the float interpretation and the unset increment are repeated every time. Make the list state just what is particular to each property, with the common settings decided once. Every property must keep its names, default, range, category and position, and each description object must still own its own metadata.

ScalarPropAndShaderKeys holds seven entries, and each one is the same twelve-line shape. A ScalarMatPropInfo gets two strings, a default and a ScalarPropertyMetadata, and inside that sits a ScalarEditingMetadata with four settings. Reading across the seven, the shape never varies; only a few values in it do.

What varies is small. The name strings differ, the default is 1, 0.5 or 0, and the pair UiRangeMin and UiRangeMax is 0 and 1, 0 and 2, or null and null. Everything else is constant: Category is WellKnownPropertyCategories.Material, ScalarType is the Float member of ScalarInterpretationEnum, and UiIncrement is null in all seven.

The cost of this is mostly in reading. To learn that Normal_Intensity stops at 1 while Metallic_Intensity goes to 2, I have to find one digit in each of two blocks that otherwise look identical. The fact that Alpha_Intensity and Flip_Alpha have no range at all is just as buried. It also costs in upkeep: a decision such as giving these floats an increment has to be made in seven spots, and missing one produces a quiet inconsistency in the editor and no compile error.

So the common part should live in one private static method that takes the name and the two bounds and returns the finished ScalarPropertyMetadata. I call it FloatMetadata, because the float interpretation is the one thing it fixes that a reader of the list would want to know. It has to be static, since a property initializer in C# cannot call an instance method of the object under construction.

I considered going one step further and letting the method build the whole ScalarMatPropInfo. That would shorten the entries a little more, but it would hide the constructor's two name strings behind parameters, and those strings are not always equal. Flip_Alpha pairs "Flip_Alpha" with "FLIP_ALPHA", while the other six repeat one spelling. Leaving the constructor call in the list keeps that exception in plain sight, where someone would look for it.

Keeping the constructor call in place has a second benefit. The defaults stay as the literals 1, 0.5 and 0, passed straight to the same constructor as today, so I do not have to choose a parameter type for them and no conversion changes on the way. Whatever the constructor does with a literal 1 now, it goes on doing.

The bounds do have to pass through parameters, so their type matters. The list only ever assigns whole numbers or null to UiRangeMin and UiRangeMax. I take int? for both, because a nullable int converts implicitly to a nullable float, double or decimal as well as to itself. The declared type of those two settings is probably one of these, and the build will confirm it. The limitation is that a future bound such as 0.25 would need the parameter type widened, which is a small step to take when such a property turns up.

I want the bounds written with their argument names at each call. FloatMetadata("Alpha_Clip", 0, 1) beside a constructor that has just received 0.5 would be a row of bare numbers, and swapping two of them would compile without complaint. With uiRangeMin and uiRangeMax spelled out, each entry reads almost like the object initializer it replaces.

I also leave the two bounds without default values. It is tempting to let Alpha_Intensity and Flip_Alpha omit them, but then a forgotten range and an intentionally open one would look the same. Having to write null for both keeps the choice deliberate, as the present entries do, and it agrees with the summary's remark about null bounds.

Sharing is the trap to avoid. One could hold a few ready-made ScalarEditingMetadata objects in static fields, say one for 0 to 1 and one for 0 to 2, and reuse them. These objects are filled in through settable properties, so a change made to one property's range could then show up on another property, or on another description object. FloatMetadata therefore creates both the outer and the inner object on every call, which is exactly what the inline initializers do, and its comment says so.

Take Metallic_Intensity as an example. Today the entry yields both names as "Metallic_Intensity", a default of 1, and metadata with that name, the Material category, the Float type, a range of 0 to 2 and a null increment. Under the new lines the constructor receives the same two strings and the same 1, and FloatMetadata("Metallic_Intensity", uiRangeMin: 0, uiRangeMax: 2) fills in the same six metadata values, with the increment coming from the method.

Flip_Alpha is the entry most likely to be damaged by a careless cleanup. Today it has "Flip_Alpha" as its first string, "FLIP_ALPHA" as its second, a default of 0, "Flip_Alpha" as the metadata name and null for both bounds. Afterwards the constructor still gets the two different spellings and 0, and the method gets "Flip_Alpha" with two nulls, which reach UiRangeMin and UiRangeMax as null and not as 0. That distinction matters, since a range of 0 to 0 would presumably pin the value in the editor.

Callers should notice nothing. The setup code registers this description under ShaderGraph_Name with an object made by the parameterless constructor, and both remain as they are. The list keeps its type, its get-only form and the order of its seven entries, from Normal_Intensity to Flip_Alpha, and the new method is private, so the class offers nothing new to the outside.

A test worth having would construct the description and compare all seven scalar entries, in order, against a table of first name, second name, default, minimum and maximum, and check that each has the Material category, the Float type and a null increment. The rows for Alpha_Clip, with its 0.5, and Flip_Alpha, with its second spelling and null bounds, carry the most weight. A second check should build two descriptions and assert that the metadata of the same property is not the same object in both, and that no two properties of one description share an editing object.

@@ -151,104 +151,55 @@
 	/// </summary>
 	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new()
 	{
-		new ScalarMatPropInfo("Normal_Intensity", "Normal_Intensity", 1, new ScalarPropertyMetadata
-		{
-			Name = "Normal_Intensity",
+		new ScalarMatPropInfo("Normal_Intensity", "Normal_Intensity", 1,
+			FloatMetadata("Normal_Intensity", uiRangeMin: 0, uiRangeMax: 1)),
+		new ScalarMatPropInfo("Metallic_Intensity", "Metallic_Intensity", 1,
+			FloatMetadata("Metallic_Intensity", uiRangeMin: 0, uiRangeMax: 2)),
+		new ScalarMatPropInfo("AO_Intensity", "AO_Intensity", 1,
+			FloatMetadata("AO_Intensity", uiRangeMin: 0, uiRangeMax: 2)),
+		new ScalarMatPropInfo("Roughness_Intensity", "Roughness_Intensity", 1,
+			FloatMetadata("Roughness_Intensity", uiRangeMin: 0, uiRangeMax: 2)),
+		new ScalarMatPropInfo("Alpha_Clip", "Alpha_Clip", 0.5,
+			FloatMetadata("Alpha_Clip", uiRangeMin: 0, uiRangeMax: 1)),
+		new ScalarMatPropInfo("Alpha_Intensity", "Alpha_Intensity", 1,
+			FloatMetadata("Alpha_Intensity", uiRangeMin: null, uiRangeMax: null)),
+		new ScalarMatPropInfo("Flip_Alpha", "FLIP_ALPHA", 0,
+			FloatMetadata("Flip_Alpha", uiRangeMin: null, uiRangeMax: null)),
+	};
+
+	/// <summary>
+	/// Boolean, keyword and custom lists stay empty, like the vector and UV lists above.
+	/// </summary>
+	public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new()
+	{
+	};
+
+	public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new()
+	{
+	};
+
+	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new()
+	{
+	};
+
+	/// <summary>
+	/// Editor metadata common to the scalar properties: Material category, Float interpretation and
+	/// no UI increment. A null bound leaves that end of the UI range unset. Every call builds new
+	/// objects, so neither properties nor description instances share metadata.
+	/// </summary>
+	private static ScalarPropertyMetadata FloatMetadata(string name, int? uiRangeMin, int? uiRangeMax)
+	{
+		return new ScalarPropertyMetadata
+		{
+			Name = name,
 			Category = WellKnownPropertyCategories.Material,
 			Edit = new ScalarEditingMetadata
 			{
 				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = 0,
-				UiRangeMax = 1,
+				UiRangeMin = uiRangeMin,
+				UiRangeMax = uiRangeMax,
 				UiIncrement = null
 			},
-		}),
-		new ScalarMatPropInfo("Metallic_Intensity", "Metallic_Intensity", 1, new ScalarPropertyMetadata
-		{
-			Name = "Metallic_Intensity",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = 0,
-				UiRangeMax = 2,
-				UiIncrement = null
-			},
-		}),
-		new ScalarMatPropInfo("AO_Intensity", "AO_Intensity", 1, new ScalarPropertyMetadata
-		{
-			Name = "AO_Intensity",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = 0,
-				UiRangeMax = 2,
-				UiIncrement = null
-			},
-		}),
-		new ScalarMatPropInfo("Roughness_Intensity", "Roughness_Intensity", 1, new ScalarPropertyMetadata
-		{
-			Name = "Roughness_Intensity",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = 0,
-				UiRangeMax = 2,
-				UiIncrement = null
-			},
-		}),
-		new ScalarMatPropInfo("Alpha_Clip", "Alpha_Clip", 0.5, new ScalarPropertyMetadata
-		{
-			Name = "Alpha_Clip",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = 0,
-				UiRangeMax = 1,
-				UiIncrement = null
-			},
-		}),
-		new ScalarMatPropInfo("Alpha_Intensity", "Alpha_Intensity", 1, new ScalarPropertyMetadata
-		{
-			Name = "Alpha_Intensity",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = null,
-				UiRangeMax = null,
-				UiIncrement = null
-			},
-		}),
-		new ScalarMatPropInfo("Flip_Alpha", "FLIP_ALPHA", 0, new ScalarPropertyMetadata
-		{
-			Name = "Flip_Alpha",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata
-			{
-				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-				UiRangeMin = null,
-				UiRangeMax = null,
-				UiIncrement = null
-			},
-		}),
-	};
-
-	/// <summary>
-	/// Boolean, keyword and custom lists stay empty, like the vector and UV lists above.
-	/// </summary>
-	public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new()
-	{
-	};
-
-	public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new()
-	{
-	};
-
-	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new()
-	{
-	};
+		};
+	}
 }
